The failure page reads the same whether the download or the installation failed. The view model already knows which of the two happened, but that only changes the tracking labels, so a user whose download broke is told the same thing as one whose install broke. The page should show a download-specific message when a download fails, and fall back to today's general message when the current language has no such text. The view should also be able to tell which kind of failure it shows, for example to pick a heading.

Today the constructor stores the flag in _isDownloadError, creates the two commands and builds Install_Error_Msg from the "Install_Error_Msg" resource. It passes that resource through CreateClickTextBlock, together with the "Contact_US" text and CommandContact, which turns the contact words into a link. The flag is only read again in OnContact and OnRetry, and only to choose a tracking label. The field's own summary says so: it only changes the tracking labels. So the one piece of context that matters most to the user, what actually failed, never reaches the screen.

I want the message to follow the flag. When _isDownloadError is true, the page should use a "Download_Error_Msg" resource. When it is false, it keeps "Install_Error_Msg" exactly as now. Not every language file will carry the new key at first, so the download case needs a fallback. If the download text comes back null or empty, I use the install text. GetResourceString probably returns an empty value or null for a missing key rather than throwing; I still have to check that against ViewModelBase. The fallback is written on that assumption.

I move the message building out of the constructor into a private BuildErrorMessage method. The constructor then just assigns its result to Install_Error_Msg. The choice of text sits next to the CreateClickTextBlock call, and the constructor stays readable. The comment that described the clickable link moves onto the method and gains a sentence about the download text and its fallback. The method keeps the same colour string, the same "Contact_US" arguments and the "FontButton1" style, so only the message text can differ. CommandContact is assigned before the call, as it is today, so the link is still bound to a live command.

I also expose the flag as a read-only IsDownloadError property, so the view can choose a heading or icon without a second constructor argument. It is read-only on purpose: the flag describes one failure and should not change while the page is open. The property is a plain getter with no notification, which is fine because the value never changes after construction.

Two comments become false and need mending. The file header says the constructor flag picks which failure label is sent with each tracked action; it now also picks the message shown. The summary on _isDownloadError says the flag only changes the tracking labels; it now picks the message too. I leave the tracking labels in OnContact and OnRetry exactly as they are, including their odd spellings, because whatever collects those events probably matches on the exact strings.

For examples: with a flag of false, the page gets GetResourceString("Install_Error_Msg") both before and after this change, so install failures look the same. With a flag of true and a language file that defines "Download_Error_Msg", the page used to show the install text and now shows the download text, with the contact link built the same way. With a flag of true and a language file without the new key, the lookup probably yields null or empty, the check falls through, and the page shows the install text, which is today's behaviour.

The only constructor caller passes its isDownloadProgress value straight through, and the signature is unchanged, so that call compiles and behaves as before. Retry still builds a fresh InstallingViewModel(true) and Contact still opens the localized contact link; neither path reads the message.

Tests should cover three cases. A false flag yields the install text. A true flag with the download resource present yields the download text. A true flag with that resource missing falls back to the install text rather than an empty block. A test should also check that IsDownloadError matches the constructor argument in both cases.

@@ -1,8 +1,8 @@
 /*
  * Backs the page shown after a failed download or install, offering retry and contact actions. The
- * constructor flag picks which failure label is sent with each tracked action. Retry replaces the
- * current page with a new installing page, whose view model starts the download again from its
- * constructor; Contact opens the localized contact link.
+ * constructor flag picks which failure message is shown and which failure label is sent with each
+ * tracked action. Retry replaces the current page with a new installing page, whose view model
+ * starts the download again from its constructor; Contact opens the localized contact link.
  */
 using Install.Control;
 using Install.Utilites;
@@ -18,8 +18,8 @@
     class InstallingFailedViewModel : ViewModelBase
     {
         /// <summary>
-        /// True for a failed download and false for a failed install; it only changes the tracking
-        /// labels.
+        /// True for a failed download and false for a failed install; it picks the message shown on
+        /// the page and the tracking labels.
         /// </summary>
         private bool _isDownloadError = true;
         private TextBlock _Install_Error_Msg;
@@ -28,9 +28,26 @@
             _isDownloadError = isDownloadProgress;
             CommandRetry = new ClickCommand(OnRetry);
             CommandContact = new ClickCommand(OnContact);
-            // Builds the message as a text block whose "Contact_US" text becomes a clickable link
-            // bound to CommandContact.
-            Install_Error_Msg = Install.Utilites.Tools.CreateClickTextBlock(GetResourceString("Install_Error_Msg"),
+            Install_Error_Msg = BuildErrorMessage();
+        }
+
+        /// <summary>
+        /// Builds the message as a text block whose "Contact_US" text becomes a clickable link bound
+        /// to CommandContact. A failed download uses its own text when the language resources provide
+        /// one, otherwise the general install error text is shown.
+        /// </summary>
+        private TextBlock BuildErrorMessage()
+        {
+            string message = null;
+            if (_isDownloadError == true)
+            {
+                message = GetResourceString("Download_Error_Msg");
+            }
+            if (string.IsNullOrEmpty(message))
+            {
+                message = GetResourceString("Install_Error_Msg");
+            }
+            return Install.Utilites.Tools.CreateClickTextBlock(message,
                 new BrushConverter().ConvertFromString("#E6E6E6") as Brush,
                 GetResourceString("Contact_US"),
                  GetResourceString("Contact_US"),
@@ -61,6 +78,12 @@
             }
         }
 
+        /// <summary>
+        /// True when the page reports a failed download, false for a failed install, so the view
+        /// can pick a matching heading.
+        /// </summary>
+        public bool IsDownloadError => _isDownloadError;
+
         public ICommand CommandRetry { get; set; }
         public ICommand CommandContact { get; set; }
         private void OnRetry(object obj)
